When the settings file names a font that no installed family matches, the dialog quietly shows the fallback font instead. Saving then overwrites the stored name with that fallback, even if the user never touched the picker. A stored mode that is not in the mode list is handled the same way. This loses settings made on another machine or by another version. Such a stored font or mode should appear in its picker, selected, and be written back as it was unless the user picks something else. Blank values should keep today's fallbacks.

Two private helpers do the selection from stored text. BindComboBoxExact handles the five font pickers and BindComboBoxByValue handles the mode picker. Both make two passes. The first pass looks for a case-insensitive match on the stored value. If that fails, the second pass selects a fixed fallback item: GetString107 for fonts and GetString072 for the mode. So a stored value that matches nothing in the list is shown as the fallback, and the user has no sign that anything was substituted.

The substitution becomes permanent on save. SaveAndClose writes the font pickers through the ComboBox overload of WriteIfSet, which wraps comboBox.Text between GetString108 and GetString109. It writes the mode from ModeCombo.Text. Both calls use whatever is displayed, and neither checks whether the user changed anything. Take a stored font whose name matches no entry in Fonts.SystemFontFamilies. Opening the dialog and saving writes the GetString107 name into that key. The same happens to a mode selection that is not among the 18 entries PopulateModes adds: the key is rewritten with GetString072.

For fonts the loss is easy to hit. The font lists come from whatever is installed, so a configuration copied from another machine, or a font that was later uninstalled, hits this path. For the mode the list is fixed in code, so an unlisted value probably comes from a newer or older build, or from a hand edit. Replacing it with a default is no better for the mode than it is for fonts.

I want an unmatched but non-blank stored value to become an item of its own picker and be selected. The user then sees the real setting, and SaveAndClose writes the same text back through the same WriteIfSet paths it already uses. Nothing in the save path needs to change. A small helper appends the value to the combo and selects the returned index. Both bind methods call it after their first pass fails and before the fallback pass.

I considered a different route: leave the picker on its fallback but skip writing that key on save, the way an out-of-range size gives index -1 and empty Text. That keeps the file intact, but the user still sees a font that is not what is configured. With a visible fallback showing, "not rewritten" would surprise the user as soon as they did want to pick that fallback on purpose. Showing the real value is more honest, and it keeps the rule that the displayed text is what gets saved.

The blank case keeps today's behaviour on purpose. For fonts, a missing key gives a null or blank value. The first pass finds nothing, the new IsFilled check is false, and the GetString107 pass runs as before. For the mode, LoadSettings already passes GetString072 when _modeSelection is blank, so the first pass matches the listed GetString072 entry. An unlisted mode is only possible with a filled selection. In practice this leaves BindComboBoxByValue's second pass as a safety net that is probably never reached, but I keep it so the method still does something sensible for any caller.

Appending at the end matters. PopulateModes' comment says the array order sets the item indexes, so the 18 listed modes must keep indexes 0 through 17. An appended mode lands at index 18. For fonts, the stored-name item goes after every installed family, so the installed families keep their order in that box. The size pickers are not touched at all. They are bound by index through FontSizeIndexOfString, and their 16 entries for 10 through 25 stay as they are. An out-of-range size still gives -1 and is already left unrewritten, so it needs nothing here.

One side effect needs a comment fix. PopulateFontsAndSizes says the five font lists are identical. After binding, a box whose stored name is not installed holds one extra item that the other boxes lack. The lists only start out identical. I will also reword the LoadSettings note that says an unlisted selection falls back to GetString072, and the PopulateModes note about what removing GetString072 would do. Since BindComboBoxByValue is always handed GetString072 for a blank selection, removing that entry would now make it appear as an appended item instead of leaving no selection. The class summary gets one sentence describing the new rule.

Some edge cases. The pickers are bound even when SixthCheck's key is missing, and then they are disabled. A stored font that is not installed is still appended and selected there, so it is now written back unchanged. Before, the disabled picker showed GetString107 and saved it. I trim the appended value so stray surrounding whitespace from the file does not show in the picker or get saved. That means a value padded with spaces comes back trimmed, which I think is acceptable. Two font boxes that name the same missing font each get their own appended entry, which is harmless because each box is independent.

Here are two worked examples. Say FontComboTwo's key holds a name that no installed family matches. Today the picker selects the GetString107 item, and saving writes GetString108 + that fallback name + GetString109. With the change, the stored name is appended after the last installed family and selected, and saving writes GetString108 + the stored name + GetString109. Now say the mode selection key holds a value not among the 18 listed modes. Today GetString072 is selected at index 17 and saved. With the change, the stored value becomes item 18, is selected, and ModeCombo.Text writes it back.

A test should load a file with an uninstalled font name and an unlisted mode, save without touching anything, and check that both keys hold their original values. A blank font key should still select GetString107, and a blank mode selection should still select GetString072. The listed modes should keep indexes 0 through 17. Picking an installed font in a box that holds an appended entry should save the picked font.

I do not change what callers rely on. The class's public surface is only the constructor. Every new member is private, and the save format is the same text as before for values that were already listed.

@@ -5,7 +5,9 @@
  * main window and translates the control texts. Each check box keeps its value in a string field,
  * set from the INI at load and replaced by its Click handler. SaveAndClose writes those fields and
  * the combo texts back, skipping any that are blank. A check box whose key is blank is disabled,
- * so its field stays blank and its key is not rewritten.
+ * so its field stays blank and its key is not rewritten. A stored font name or mode that its
+ * list does not offer is added to that list and selected, so it is shown and saved back instead
+ * of being replaced by the fallback entry.
  */
 using System;
 using System.IO;
@@ -125,9 +127,10 @@
         _thirdValue = ini.GetValue(ResourceStrings.GetString054(), ResourceStrings.GetString071());
 
         PopulateModes();
-        // The mode combo is enabled only when the stored value equals GetString056. A blank or
-        // unlisted selection falls back to GetString072. If the mode key is missing, only the
-        // check box is disabled and no selection is made.
+        // The mode combo is enabled only when the stored value equals GetString056. A blank
+        // selection falls back to GetString072, while an unlisted one is added to the list and
+        // selected. If the mode key is missing, only the check box is disabled and no selection
+        // is made.
         if (IsFilled(_modeValue))
         {
             ModeCheck.IsChecked = _modeValue == ResourceStrings.GetString056();
@@ -309,8 +312,9 @@
 
     private void PopulateModes()
     {
-        // The array order sets the item indexes. GetString072, placed last, is also the fallback
-        // in BindComboBoxByValue, so removing it leaves an unmatched mode with no selection.
+        // The array order sets the item indexes. GetString072, placed last, is also the value
+        // bound when no selection is stored. An unlisted stored mode is appended after it by
+        // BindComboBoxByValue, so the indexes of the listed modes never shift.
         var modes = new[]
         {
             ResourceStrings.GetString010(),
@@ -345,7 +349,8 @@
         var sizeBoxes = new[] { SizeComboOne, SizeComboTwo, SizeComboThree, SizeComboFour, SizeComboFive };
 
         // Every installed family is added to all five font boxes in the same order, so the five
-        // lists are identical.
+        // lists start out identical. BindFontSelections may later append a stored name that is
+        // not installed to a single box.
         foreach (var family in Fonts.SystemFontFamilies)
         {
             foreach (var box in fontBoxes)
@@ -397,8 +402,10 @@
 
     private static void BindComboBoxExact(ComboBox comboBox, string value)
     {
-        // The first pass looks for a case-insensitive match on the stored name. Otherwise the
-        // GetString107 item is chosen. If neither exists, the selection is left as it was.
+        // The first pass looks for a case-insensitive match on the stored name. A non-blank name
+        // that matches nothing, such as a font that is not installed here, is appended to this
+        // box and selected so that a save writes it back. Only a blank name falls back to the
+        // GetString107 item. If that does not exist either, the selection is left as it was.
         for (int i = 0; i < comboBox.Items.Count; i++)
         {
             if (string.Equals(comboBox.Items[i].ToString(), value, StringComparison.OrdinalIgnoreCase))
@@ -406,6 +413,12 @@
                 comboBox.SelectedIndex = i;
                 return;
             }
+        }
+
+        if (IsFilled(value))
+        {
+            AppendAndSelect(comboBox, value);
+            return;
         }
 
         for (int i = 0; i < comboBox.Items.Count; i++)
@@ -423,7 +436,8 @@
 
     private static void BindComboBoxByValue(ComboBox comboBox, string value)
     {
-        // Same two-pass scheme as BindComboBoxExact, but it sets SelectedItem and falls back to
+        // Same scheme as BindComboBoxExact: a match is selected through SelectedItem, a non-blank
+        // unmatched value is appended and selected, and only a blank value falls back to
         // GetString072.
         foreach (var item in comboBox.Items)
         {
@@ -434,6 +448,12 @@
             }
         }
 
+        if (IsFilled(value))
+        {
+            AppendAndSelect(comboBox, value);
+            return;
+        }
+
         foreach (var item in comboBox.Items)
         {
             if (string.Equals(item.ToString(), ResourceStrings.GetString072(), StringComparison.OrdinalIgnoreCase))
@@ -442,6 +462,13 @@
                 return;
             }
         }
+    }
+
+    private static void AppendAndSelect(ComboBox comboBox, string value)
+    {
+        // The entry goes after every listed item, so existing indexes stay as they are. Its text
+        // is what SaveAndClose writes for this combo unless the user picks another item.
+        comboBox.SelectedIndex = comboBox.Items.Add(value.Trim());
     }
 
     private static void BindCheckBox(CheckBox checkBox, string value)
